The item panel shows the member price and the unit price as bare amounts, so a cashier cannot tell whether a price is per bottle, per box or per kilogram. Let a screen optionally state the unit an item is priced in, and show it after both amounts. Items with no unit given must keep exactly the price text they have today.

RefreshInfo builds both price labels the same way: a fixed caption, CurrencySymbol, then the decimal run through FormatMoney. The symbol and the number format can be set by the caller, but nothing can say what quantity the amount buys. A caller could only work around that by bending one of the existing settings, for example by putting literal text into FormatMoney, which would mix a per-item fact with a formatting rule. The unit belongs beside SalePrice and VipPrice as a value of its own.

I add a string property, PriceUnit, and let it work as the others do: setting it only stores the value, and the labels pick it up at the next RefreshInfo. I leave it unset by default, because any preset unit would alter what every present screen displays. One unit serves both prices, since the member price and the normal price are two prices for the same item; separate units would invite a label pair that cannot be compared.

The two label lines already repeat the same concatenation, and adding the unit condition to each would double it again. I therefore move the joining into a small private method, BuildPriceText, which takes the caption and the amount. The captions stay at the call sites, so it is still plain there which label says what. The unit follows a slash, which reads as "per" next to an amount and needs no extra wording in the panel.

Take a SalePrice of 3.5 with ￥ as the symbol and f2 as the format. The present line gives 单价:￥3.50 and offers no way to say more. With PriceUnit set to 瓶 the new code gives 单价:￥3.50/瓶, and a VipPrice of 3 gives 会员价:￥3.00/瓶. With PriceUnit left null, the method returns before the slash is added, so the text is 单价:￥3.50 as before. An empty or blank unit takes that same path, which avoids a dangling slash when the item data has an empty unit field. A unit with stray spaces, such as " kg ", is trimmed and shows as /kg. When the control is reused for another item, the caller has to set or clear the unit along with the prices, just as it already must with the name and code.

A test should pin the label texts after RefreshInfo for a null unit, a blank one, a plain one and a padded one, checking both prices each time. It should also set a unit, refresh, clear it and refresh again, to show that the suffix goes away. The one thing I still want to check by eye is width: the price labels are probably laid out for the shorter text, so a long unit beside a large amount may be clipped. Units are normally a character or two, so I do not shorten them in code.

@@ -35,14 +35,32 @@
         public string CurrencySymbol { get; set; }
         public string FormatMoney { get; set; }
         /// <summary>
+        /// 计价单位(如 瓶、kg),留空则价格后不显示单位
+        /// </summary>
+        public string PriceUnit { get; set; }
+        /// <summary>
+        /// 拼接价格文本:标题 + 货币符号 + 金额 + 可选的计价单位
+        /// </summary>
+        private string BuildPriceText(string caption, decimal price)
+        {
+            string text = caption + this.CurrencySymbol + price.ToString(this.FormatMoney);
+            // A blank unit counts as none, so the text never ends in a lone slash.
+            if (string.IsNullOrWhiteSpace(this.PriceUnit))
+            {
+                return text;
+            }
+            return text + "/" + this.PriceUnit.Trim();
+        }
+        /// <summary>
         /// 选择商品界面刷新数据
         /// </summary>
         public void RefreshInfo()
         {
             this.lblItemName.Text = this.ItemName;
             this.lblItemCode.Text = this.ItemCode;
-            this.lblDiscountPrice.Text = "会员价:" + this.CurrencySymbol + this.VipPrice.ToString(this.FormatMoney);
-            this.lblItemPrice.Text = "单价:" + this.CurrencySymbol + this.SalePrice.ToString(this.FormatMoney);
+            // Both prices are for the same quantity of the item, so they share one unit.
+            this.lblDiscountPrice.Text = this.BuildPriceText("会员价:", this.VipPrice);
+            this.lblItemPrice.Text = this.BuildPriceText("单价:", this.SalePrice);
 
             // The picture is replaced only when the file exists. Otherwise the placeholder
             // is shown.
